A monthly or yearly series only expands properly today when its start date is itself an occurrence. If a "second Tuesday" series starts on the 1st, its first instance lands on the first Tuesday. If a "day 15" series starts on the 20th, its first instance falls before the series has begun. Let such a series start on any date, with the first instance being the first true occurrence on or after that date. When the month's occurrence has already passed, expansion should continue one period later. Series that already start on an occurrence must expand exactly as they do now.

The cursor instanceStart goes into the expansion as InitializeIterator leaves it, which is probably the series start date. The only thing that aligns it is NextValidInstance, and its own comment admits the limit for MonthNth: it finds the first masked weekday at or after the cursor and does not count up to NthIndex. Later instances come from NextInstance, which goes back to the 1st of the target month and sets the day afresh. So the first instance follows a weaker rule than all the others.

Take a MonthNth pattern with a Tuesday mask, NthIndex 2 and Period 1, starting on Wednesday 1 March 2023. Today the cursor snaps to 7 March, the first Tuesday, while the following instance is correctly 11 April. The wanted first instance is 14 March. A start of 20 March is wrong in a different way: the snap gives 21 March, the third Tuesday, although March's slot is already gone and the series should open on 11 April.

Month patterns have the opposite fault. NextValidInstance rebuilds the date from the cursor's year and month plus the day in DateMask, so it can move backwards. With day 15, Period 1 and a start of 20 January 2023, it returns 15 January, five days before the series begins. The right answer is 15 February. A bogus first instance probably also uses up one of a limited number of occurrences, so the far end of the series would shift too.

I could teach NextValidInstance to count up to NthIndex, but it runs on every pass and NextInstance also calls it for Month patterns, so a rule about the series start does not belong there. The start needs aligning only once. I therefore add a FirstInstance step right after InitializeIterator and leave the per-pass snap alone. On an aligned cursor that snap never moves to another day, because the date already carries a masked weekday or the right day of the month.

FirstInstance needs the same day placement that NextInstance performs, only without the jump of Period months. Copying it would leave two versions to keep in step, so I split it out as InstanceInMonth, which takes the 1st of a month and returns that month's occurrence. NextInstance becomes the jump plus that call, with the same result as before. FirstInstance places the occurrence in the starting month and, if that falls before the start date, asks NextInstance for the following one. For Period 12 that means the same month next year, which keeps the series in its month.

Several cases must not move. When the placed occurrence equals the start date, FirstInstance returns the value it was given rather than a rebuilt one, so for MonthNth patterns its DateTimeKind and any time part survive into the UTC conversion. A day 31 pattern starting on 28 February 2023 clamps to the 28th and counts as aligned. Pattern types other than Month and MonthNth pass straight through, and so does a MonthNth pattern with no weekday bits set, since there is no weekday to count and the present code leaves that date unchanged.

The constructor keeps its signature, so the factory that builds this iterator from user, message, pattern and timezone is unaffected. What a caller does notice is that a series with an unaligned start yields a different first instance. An exception recorded against a wrongly computed first date would no longer match, but the true date is the more likely key; that is worth checking against stored data.

Tests should pin the three starts above: 14 March for the 1 March start, 11 April for the 20 March start, and 15 February for the day 15 pattern. I would add a last-Friday pattern starting on 1 March 2023, which gives 3 March today and should give 31 March. Aligned starts of both kinds, including the clamped 28 February, should produce the same sequence before and after, and a series with a fixed count should yield that many true occurrences.

@@ -1,6 +1,7 @@
 /*
  * Expands patterns that repeat every Period months into instances: either a fixed day of the month
- * or the nth or last masked weekday. GetInstances runs the same loop as the weekly iterator. It
+ * or the nth or last masked weekday. GetInstances moves the cursor to the first occurrence on or
+ * after the series start, then runs the same loop as the weekly iterator. It
  * snaps the shared instanceStart cursor with NextValidInstance and builds the instance and its UTC
  * times. It attaches the next in-order exception, advances with NextInstance, and only then checks
  * the window. NextInstance always restarts from the first of the target month, then places the day
@@ -56,12 +57,36 @@
 
                 case RecurrencePatternType.MonthNth:
                     // Finds only the first masked weekday at or after the cursor; it does not
-                    // count up to NthIndex.
+                    // count up to NthIndex. FirstInstance and NextInstance have already put the
+                    // cursor in the right week.
                     return NextValidInstanceMasked(instance, 1);
 
                 default:
                     return instance;
             }
+        }
+
+        /// <summary>
+        /// Returns the first occurrence on or after the series start, which need not be an
+        /// occurrence itself. A start that already is one is returned unchanged.
+        /// </summary>
+        protected DateTime FirstInstance(DateTime seriesStart)
+        {
+            bool hasMonthDay = pattern.PatternType == RecurrencePatternType.Month;
+            bool hasWeekday = pattern.PatternType == RecurrencePatternType.MonthNth && (pattern.DateMask & 0x7F) > 0;
+            if (!hasMonthDay && !hasWeekday)
+            {
+                return seriesStart;
+            }
+
+            DateTime instance = InstanceInMonth(new DateTime(seriesStart.Year, seriesStart.Month, 1));
+            if (instance == seriesStart.Date)
+            {
+                return seriesStart;
+            }
+            // If the starting month's occurrence has already passed, the series opens one period
+            // later.
+            return instance < seriesStart.Date ? NextInstance(seriesStart) : instance;
         }
 
         protected DateTime NextInstance(DateTime instance)
@@ -69,7 +94,14 @@
             // Period is the distance in months, so 12 gives the same month next year. Because the
             // day is set again from the 1st, a 31 clamped to the 28th in February returns to the
             // 31st in March.
-            instance = new DateTime(instance.Year, instance.Month, 1).AddMonths(pattern.Period);
+            return InstanceInMonth(new DateTime(instance.Year, instance.Month, 1).AddMonths(pattern.Period));
+        }
+
+        /// <summary>
+        /// Places the occurrence within a month. The date passed in must be the 1st of that month.
+        /// </summary>
+        protected DateTime InstanceInMonth(DateTime instance)
+        {
             if (pattern.PatternType == RecurrencePatternType.Month)
             {
                 return NextValidInstance(instance);
@@ -99,6 +131,8 @@
         public override IEnumerable<IRecurrencePatternInstance> GetInstances(DateTime startUtc, DateTime endUtc)
         {
             InitializeIterator();
+            // Aligned before the loop, so that only true occurrences count towards the limit.
+            instanceStart = FirstInstance(instanceStart);
 
             DateTime startLocal = ToLocalTime(startUtc);
             DateTime endLocal = ToLocalTime(endUtc);
